The helpers can tell where an object lies in another transform's local space, but they cannot put it there. Setting, offsetting or turning an object by another transform's axes means converting by hand, and only points have a conversion between two spaces. An offset sent through it picks up the distance between the origins.

Please let callers set position and rotation, and shift an object, in the local space of any other transform, with the usual optional components per axis. Offsets, directions and rotations should convert between two spaces as points do. Existing helpers must behave exactly as today.

The helpers cover two frames for writing a position: world, through `transform.position`, and the parent's, through `transform.localPosition`. A third frame appears only on the reading side. `TransformZeroPoint` returns the origin of a transform in the local space of a target, and `TransformPoint` with two transforms carries a point from one local space to another. Nothing writes back into such a space, so a caller who reads a position there, changes one component and wants to store it has to do the return trip alone.

That return trip is short but easy to get wrong. The tempting shortcut is to call `SetPosition` with the component that should change, but that component then means a world coordinate. Take a reference transform at (10, 0, 0), turned 90 degrees about Z, with a uniform scale of 2, and an object at world (10, 4, 3). In the reference space the object sits at (2, 0, 1.5). Asking for x = 5 through `SetPosition` writes (5, 4, 3), which is a world move to the left and has nothing to do with the reference.

What I want for that input is local (5, 0, 1.5), which is world (10, 10, 3). So `SetPositionIn` reads the present position with `TransformZeroPoint`, fills the missing components from it, and sends the result through the reference's own `TransformPoint` before assigning `transform.position`. The rule that null keeps the current value carries over, with one shift in meaning: what is kept is the value in the chosen space, not the world value. The comment has to say that, because in the example the world Y changes although only x is passed.

Offsets need different treatment from positions. `AddLocalPosition` can simply add to `localPosition`, because offset and position share the parent's frame. An offset given in a reference space must be turned and scaled but not moved. With the same reference, one unit along its X axis is world (0, 2, 0), so `AddPositionIn` takes the object from (10, 4, 3) to (10, 6, 3). Unity's `TransformVector` does exactly this, and the result is added to the world position.

The same distinction explains why the existing two-transform conversion is not enough. It ends in `to.InverseTransformPoint(from.TransformPoint(position))`, which is right for a point. Feed it the offset (1, 0, 0) from the reference above into a transform at the world origin with no rotation and unit scale, and it returns (10, 2, 0): the distance between the origins has leaked in. The vector version returns (0, 2, 0). I keep the point conversion as it is and put the others beside it.

Directions get their own conversion rather than sharing the vector one. A drag delta or a size should grow with scale, while a facing direction should only turn and keep its length. With the scale of 2, the direction (1, 0, 0) comes out as (0, 1, 0), not (0, 2, 0). Unity makes the same split between its vector and direction methods, so a reader who knows the engine will expect it here.

Rotation follows the same read and write pattern. The rotation of an object in a target space is the inverse of the target's rotation times the object's own, and going back multiplies by the space's rotation from the left. If the space is turned 90 degrees about Z and the object 120, the relative angle is 30. Setting z to 45 in that space gives 135 in world terms, whereas `SetEulerAngles` with z = 45 gives plain 45. I offer a quaternion setter as well as the per-axis one, since a caller holding a quaternion should not have to split it into angles.

I considered an optional reference parameter on the existing setters instead of separate methods. It would keep the number of names down, but it would change the signatures of methods that other code calls, and a null reference would then have to mean world space. Separate names ending in In make the frame visible at the call site and leave the present calls alone. I know that item code elsewhere in the program calls the two-transform `TransformPoint` and `SetLocalPositionXY` in static form; both keep their signatures and bodies.

Another route would be to reparent the object temporarily, set its local values, and move it back. That fires parent-change callbacks, can disturb sibling order, and probably upsets layout on UI objects. Converting through world space touches only the object's own position or rotation.

There is an order question when the reference is the object itself or sits beneath it, because moving the object then moves the reference too. The conversion happens entirely before the assignment, so the space counts as it stands before the move. Passing the object itself with x = 2 therefore steps two of its own units along its own X axis. That is a sensible meaning, and worth a comment, since reading the position back in that space afterwards gives zero again rather than 2.

Scale needs two honest limits. A reference with a zero scale on some axis flattens that axis, so no conversion can recover the lost component and a round trip cannot be expected to hold. For rotation, scale plays no part at all, so a mirrored space turns things as if it were not mirrored. I state the second in a comment, because flipping through negative scale is common in 2D work, and leave the first as plain geometry.

I do not add a scale setter for an arbitrary space. Once a rotated object sits in an unevenly scaled space, its size there cannot generally be described by three numbers, so such a method would be right only sometimes. For the angles I keep the per-axis form, but Unity reads them back from a quaternion, so an unchanged axis may come back as an equivalent value. Setting X beyond 90 degrees and later changing only Y can thus surprise a caller, just as it can with any read and write back of Euler angles.

Two-argument calls such as `from.TransformVector(to, vector)` cannot be captured by Unity's instance methods, which take either one vector or three floats. The compiler therefore falls through to the extension, the same way it already does for the point conversion. Inside the new methods, `space.TransformPoint` with a single vector goes to the instance method. The opening comment of the class lists what the helpers cover, so it has to mention placement and the wider set of conversions.

A test should build the reference from the example and check the world results (10, 10, 3) and (10, 6, 3) within a small tolerance. It should also check that the two components left null read back unchanged in the reference space, and that the XY form keeps the Z of that space. For the conversions, pin (0, 2, 0) for the vector and (0, 1, 0) for the direction, and a round trip of a rotation between two differently turned transforms. One more case should use the object as its own reference, to fix the meaning of the space before the move.

@@ -1,6 +1,8 @@
 /*
- * Extension helpers for a Transform: per-axis setters for position, scale and rotation, conversion
- * of points between two transforms' local spaces, hierarchy queries by ancestry or by name, bulk
+ * Extension helpers for a Transform: per-axis setters for position, scale and rotation, placement
+ * in the local space of any other transform (the methods whose names end in In), conversion of
+ * points, vectors, directions and rotations between two transforms' local spaces, hierarchy
+ * queries by ancestry or by name, bulk
  * destruction of children, and a readable path. The per-axis setters take nullable components,
  * where null keeps the current value. They write the whole vector back because Vector3 is a
  * struct: the property returns a copy, and changing that copy would not affect the transform.
@@ -25,6 +27,17 @@
             transform.position = new Vector3(x ?? position.x, y ?? position.y, z ?? position.z);
         }
 
+        // Sets the position in the local space of another transform, which need not be the parent.
+        // A null component keeps the current value in that space, so the world value of the same
+        // axis may still change when the space is rotated.
+        public static void SetPositionIn(this Transform transform, Transform space, float? x = null, float? y = null, float? z = null)
+        {
+            // Both conversions run before the assignment. If the space is the transform itself or
+            // one of its offspring, it counts as it stands before the move.
+            var position = transform.TransformZeroPoint(space);
+            transform.position = space.TransformPoint(new Vector3(x ?? position.x, y ?? position.y, z ?? position.z));
+        }
+
         public static void SetLocalPositionXY(this Transform transform, Vector2 position)
         {
             // Z is read back from the current local position, so only X and Y change.
@@ -36,9 +49,23 @@
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
+        public static void SetPositionXYIn(this Transform transform, Transform space, Vector2 position)
+        {
+            // The Z that is kept is the one in the given space, not the world Z.
+            transform.SetPositionIn(space, position.x, position.y);
+        }
+
         public static void AddLocalPosition(this Transform transform, Vector3 offset)
         {
             transform.localPosition += offset;
+        }
+
+        // Moves by an offset given in the local space of another transform.
+        public static void AddPositionIn(this Transform transform, Transform space, Vector3 offset)
+        {
+            // TransformVector applies the rotation and scale of the space but not its position.
+            // Example: in a space scaled by 2, the offset (1,0,0) moves two world units.
+            transform.position += space.TransformVector(offset);
         }
 
         public static void AddLocalPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
@@ -46,6 +73,12 @@
             // Here a null component means a zero offset, not "keep": AddLocalPosition(x: 2) moves
             // by (2,0,0).
             transform.localPosition += new Vector3(x ?? 0, y ?? 0, z ?? 0);
+        }
+
+        public static void AddPositionIn(this Transform transform, Transform space, float? x = null, float? y = null, float? z = null)
+        {
+            // As in AddLocalPosition, a null component means a zero offset.
+            transform.AddPositionIn(space, new Vector3(x ?? 0, y ?? 0, z ?? 0));
         }
 
         public static void SetLocalScale(this Transform transform, float? x = null, float? y = null, float? z = null)
@@ -62,6 +95,21 @@
             transform.eulerAngles = new Vector3(x ?? angles.x, y ?? angles.y, z ?? angles.z);
         }
 
+        // Sets the rotation relative to another transform. Only the rotation of the space counts:
+        // its scale plays no part, so a mirrored space turns as if it were not mirrored.
+        public static void SetRotationIn(this Transform transform, Transform space, Quaternion rotation)
+        {
+            transform.rotation = space.rotation * rotation;
+        }
+
+        public static void SetEulerAnglesIn(this Transform transform, Transform space, float? x = null, float? y = null, float? z = null)
+        {
+            // The current angles come from a quaternion, so an axis left unchanged may be written
+            // back as an equivalent angle.
+            var angles = transform.TransformZeroRotation(space).eulerAngles;
+            transform.SetRotationIn(space, Quaternion.Euler(x ?? angles.x, y ?? angles.y, z ?? angles.z));
+        }
+
         public static void SetLocalEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null)
         {
             var angles = transform.localEulerAngles;
@@ -76,10 +124,36 @@
             return to.InverseTransformPoint(from.TransformPoint(position));
         }
 
+        // An offset or size given in the local space of one transform, in the local space of
+        // another. Rotation and scale apply, the distance between the two origins does not.
+        public static Vector3 TransformVector(this Transform from, Transform to, Vector3 vector)
+        {
+            return to.InverseTransformVector(from.TransformVector(vector));
+        }
+
+        // As TransformVector, but scale does not apply either, so the length is kept.
+        public static Vector3 TransformDirection(this Transform from, Transform to, Vector3 direction)
+        {
+            return to.InverseTransformDirection(from.TransformDirection(direction));
+        }
+
+        // A rotation relative to one transform, relative to another.
+        public static Quaternion TransformRotation(this Transform from, Transform to, Quaternion rotation)
+        {
+            // from's rotation leads to world space, the inverse of to's rotation leads out of it.
+            return Quaternion.Inverse(to.rotation) * (from.rotation * rotation);
+        }
+
         // The origin of the transform in the local space of the target.
         public static Vector3 TransformZeroPoint(this Transform transform, Transform target)
         {
             return target.InverseTransformPoint(transform.position);
+        }
+
+        // The rotation of the transform relative to the target.
+        public static Quaternion TransformZeroRotation(this Transform transform, Transform target)
+        {
+            return Quaternion.Inverse(target.rotation) * transform.rotation;
         }
 
         public static RectTransform ToRectTransform(this Transform transform)
